Misconfiguring the options panel in the inspector leads to confusing failures. The Music Off toggle check runs twice in Awake, so its error can appear twice. A missing canvas group is never reported: the panel silently refuses to open or close, or leaves game input blocked for good. OnEnable's generic error never says which reference is missing, and it still throws when a music toggle is unassigned. Cancel can also store tilt input and muted music when nothing was loaded. Each missing reference should be named once, and the game should never lock up.

The options panel depends on nine inspector references, and Awake checks most of them one at a time, logging a named error for each. Two things are off there. The block for _musicOffToggle appears twice in a row. When the reference is missing, the same error is logged twice. When it is set, OnMusicOffToggled is subscribed twice. The handler is empty, so the second subscription does no harm, but it is noise. The bigger gap is that _canvasGroup is never checked in Awake at all, even though both fades depend on it.

What happens without a canvas group is the worst case in the class. ShowHideDisplay tests InputAllowed and _canvasGroup together and silently does nothing when the group is null, so the settings button appears dead with no log. If the object is activated some other way, OnEnable sets InputHandler.InputAllowed to false and skips the fade because _canvasGroup is null. EnableView and DisableView are the only methods here that set the flag back, and they are only reached through a fade's OnComplete, so neither runs. Because the flag is static and shared with the rest of the game, all input stays blocked.

OnEnable has its own gap. Its guard checks _inputTypeTapToggle, _inputTypeTiltToggle and _playerControl, but the branch also writes _musicOnToggle.isOn and _musicOffToggle.isOn. If either music toggle is unassigned, the method throws a NullReferenceException after loading the cache but before setting the input toggles. When the guard does fail, the message "Required references not properly set! Cannot proceed with Options Screen Initialization!" names neither the object nor the missing reference.

Cancel relies on the cache without knowing whether it was filled. The two cached bools default to false. If OnEnable never reached its loading branch, OnCancelButtonTapped passes false to OnInputTypeTapToggled and stores false for music. That saves tilt input and muted music, which is the opposite of the true defaults OnEnable would have read for a first run.

I want each fix to stay inside the methods that own the problem rather than adding a general validation pass. In Awake, I drop the duplicate _musicOffToggle block so the one before it is the only check, and I add a _canvasGroup check beside the _playerControl one. Its message follows the same "reference is not set in : " + this.name pattern and says the screen cannot fade.

For OnEnable, I add a small private helper that collects the display names of every reference the loading branch uses: the four toggles and PlayerControl. It returns them as a comma-separated string, or an empty string when all are present. OnEnable branches on the length of that string, so the music toggles are finally covered by the guard. The else branch keeps the old wording but adds the object name and the list. I considered one separate if per reference inside OnEnable, but that repeats what Awake logs and still needs a combined condition. A single helper keeps the condition and the message from drifting apart, which is how the music toggles were missed.

The same OnEnable also gets an else for the canvas group. It logs the error and calls EnableView immediately, so the InputAllowed=false set just above does not outlive the method. I chose not to show the panel instantly instead of fading, because that would be a new display path for a configuration that Awake now flags. The goal is only that a broken setup never freezes the game.

ShowHideDisplay splits its combined condition. A null _canvasGroup now logs an error and returns before anything else. The InputAllowed test keeps its quiet ignore, since being called mid-fade is normal, not an error. The method's summary already says calls are ignored without a canvas group, so I extend it to say an error is logged.

For Cancel, I add a private _cachedValuesLoaded flag. OnEnable clears it on entry and sets it right after both GetBool reads succeed. OnCancelButtonTapped checks it first. When the cache was never loaded, it logs that nothing will be restored and closes through ShowHideDisplay without writing preferences. When the flag is set, the rest of Cancel is unchanged. Save is untouched because PlayerPrefs.Save only commits what the handlers already stored.

Two examples show the change. Suppose _musicOnToggle and _musicOffToggle are unassigned and everything else is set. Today OnEnable loads the cache, then throws on _musicOnToggle.isOn, so InputAllowed is never cleared and no fade starts. Under the new lines, the helper returns "Music On toggle, Music Off toggle". The error reads "Required references not properly set in : <name> (missing: Music On toggle, Music Off toggle)! Cannot proceed with Options Screen Initialization!". Nothing is applied, and the fade still runs and calls EnableView. Now suppose the canvas group is missing and the object is activated directly. Today InputAllowed ends up false with no log. Under the new lines, OnEnable logs the missing canvas group and InputAllowed is true again when the method returns.

Callers see a few differences. The Music Off error appears at most once. A missing canvas group produces an error in Awake, in OnEnable and on each ShowHideDisplay call. Cancel after a failed load no longer writes false for both preferences. The screen tests create the component with AddComponent and no references, so Awake there probably now logs a canvas group error and one Music Off error instead of two. Any log expectations in those tests probably need checking against the new messages. Public names and the PlayerPrefs keys and values are unchanged.

A test should pin down several things. With no canvas group, activating the object leaves InputHandler.InputAllowed true. With only the music toggles missing, OnEnable throws nothing and its error lists exactly those two names. Cancel after a failed load leaves the stored input mode and music values as they were. Awake with every reference missing logs the Music Off message once.

@@ -45,6 +45,12 @@
     bool _cachedInputModeTapToggleValue;
     bool _cachedMusicEnabledToggleValue;
 
+    /// <summary>
+    /// Set once OnEnable has read the cached values for the current opening. Cancel restores only
+    /// when this is true, since unloaded values would store tilt input and muted music.
+    /// </summary>
+    bool _cachedValuesLoaded;
+
     #endregion
 
     #region Unity Lifecycle Methods
@@ -91,15 +97,6 @@
             _musicOffToggle.onValueChanged.AddListener(OnMusicOffToggled);
         }
 
-        if (_musicOffToggle == null)
-        {
-            Debug.LogError("Music Off toggle reference is not set in : " + this.name);
-        }
-        else
-        {
-            _musicOffToggle.onValueChanged.AddListener(OnMusicOffToggled);
-        }
-
         if (_settingsButton == null)
         {
             Debug.LogError("Settings button reference is not set in : " + this.name);
@@ -130,6 +127,11 @@
         if (_playerControl == null)
         {
             Debug.LogError("PlayerControl inspector reference is not set in : " + this.name);
+        }
+
+        if (_canvasGroup == null)
+        {
+            Debug.LogError("Canvas group reference is not set in : " + this.name + ". The Options Screen cannot fade in or out!");
         }
 
         // Starting hidden means the first ShowHideDisplay call takes the activate branch, so
@@ -142,11 +144,15 @@
 
     void OnEnable()
     {
-        if (_inputTypeTapToggle != null && _inputTypeTiltToggle != null && _playerControl != null)
+        _cachedValuesLoaded = false;
+        string missingReferences = GetMissingRequiredReferences();
+
+        if (missingReferences.Length == 0)
         {
             // A missing key defaults to true, which gives tap input and music on at first run.
             _cachedInputModeTapToggleValue = PlayerPrefsX.GetBool(PlayerPrefsKeys.InputModeTapKey, true);
             _cachedMusicEnabledToggleValue = PlayerPrefsX.GetBool(PlayerPrefsKeys.MusicEnabledKey, true);
+            _cachedValuesLoaded = true;
 
             // Setting isOn raises onValueChanged when the value actually changes, so these
             // assignments can also run the toggle handlers.
@@ -169,7 +175,7 @@
         }
         else
         {
-            Debug.LogError("Required references not properly set! Cannot proceed with Options Screen Initialization!");
+            Debug.LogError("Required references not properly set in : " + this.name + " (missing: " + missingReferences + ")! Cannot proceed with Options Screen Initialization!");
         }
 
         // Blocks input, including ShowHideDisplay, until the fade-in finishes and EnableView lifts
@@ -184,6 +190,13 @@
 
             _canvasGroup.DOFade(1, 1f).SetDelay(0.01f).OnComplete(EnableView);
         }
+        else
+        {
+            // Without a fade nothing would ever call EnableView, so input is restored at once
+            // instead of staying blocked for the whole game.
+            Debug.LogError("Canvas group reference is not set in : " + this.name + ". Cannot fade in the Options Screen!");
+            EnableView();
+        }
 
         if (_settingsButton != null)
         {
@@ -242,6 +255,42 @@
     #region Private: Helper Methods
 
     /// <summary>
+    /// Names every reference OnEnable needs that is not assigned, separated by commas, so the
+    /// initialization error says what to fix; an empty result means all of them are set.
+    /// </summary>
+    string GetMissingRequiredReferences()
+    {
+        string missingReferences = string.Empty;
+
+        if (_inputTypeTapToggle == null)
+        {
+            missingReferences += "Input type TAP toggle, ";
+        }
+
+        if (_inputTypeTiltToggle == null)
+        {
+            missingReferences += "Input type TILT toggle, ";
+        }
+
+        if (_musicOnToggle == null)
+        {
+            missingReferences += "Music On toggle, ";
+        }
+
+        if (_musicOffToggle == null)
+        {
+            missingReferences += "Music Off toggle, ";
+        }
+
+        if (_playerControl == null)
+        {
+            missingReferences += "PlayerControl, ";
+        }
+
+        return missingReferences.TrimEnd(',', ' ');
+    }
+
+    /// <summary>
     /// The input mode follows this toggle alone: true stores tap and sets DIRECT, while false
     /// stores false and sets TILT. The value is stored at once, and Save only commits PlayerPrefs.
     /// </summary>
@@ -284,6 +333,13 @@
 
     void OnCancelButtonTapped()
     {
+        if (!_cachedValuesLoaded)
+        {
+            Debug.LogError("Options Screen settings were never loaded in : " + this.name + ". Closing without restoring any values!");
+            ShowHideDisplay();
+            return;
+        }
+
         // Restores the stored choices, the input mode and the music mute state to what they were
         // when the screen opened.
         OnInputTypeTapToggled(_cachedInputModeTapToggleValue);
@@ -320,11 +376,18 @@
 
     /// <summary>
     /// Opens or closes the panel depending on whether it is active. Calls are ignored while
-    /// InputAllowed is false, which covers every fade, and when no canvas group is assigned.
+    /// InputAllowed is false, which covers every fade, and when no canvas group is assigned, in
+    /// which case an error names the missing reference.
     /// </summary>
     void ShowHideDisplay()
     {
-        if (InputHandler.InputAllowed && _canvasGroup != null)
+        if (_canvasGroup == null)
+        {
+            Debug.LogError("Canvas group reference is not set in : " + this.name + ". Cannot show or hide the Options Screen!");
+            return;
+        }
+
+        if (InputHandler.InputAllowed)
         {
             InputHandler.InputAllowed = false;
 
